Setting a value through the test world's config helper always appends a fresh section header with the key under it. Calling it twice for the same key, or for a key the plug-in has already written to its config file, leaves the file with repeated sections and both the old and the new value. Which one the plug-in ends up with then depends on how duplicates are resolved, and anyone reading the file back sees both. The helper should behave like a user editing the file by hand: change the key's line if it exists, otherwise add it to its section.

Today SetSetting makes sure the config directory exists and then calls File.AppendAllText with "\n[" + section + "]\n" + key + " = " + value + "\n". It never looks at what is already in the file. Its summary says it edits one setting as a user does before starting the game, but a user opening the file would change the existing line, not add another header at the bottom.

The gap shows up as soon as the helper is used twice. SetSetting("8 - Blood Pack", "EnableScreenBlood", "true") followed by the same call with "false" leaves two "[8 - Blood Pack]" headers, one with "EnableScreenBlood = true" and one with "EnableScreenBlood = false". The config loader probably lets the later line win, but that is a property of the parser, not something this helper promises. Code that reads ConfigPath back as text, as the load tests do, sees both values. The same happens when the plug-in has already saved its config: the key exists in its proper section with its comments, and an appended copy goes to the end.

The load tests work around this by reading the whole file and calling Replace on "DiagnosticKey = F11". That is exactly what SetSetting should be able to do, and it shows the helper is not good enough for changing a value the plug-in wrote.

What I want is for SetSetting to read the file into lines when it exists, change it, and write it back. If a line for the key already exists under a header whose trimmed text is "[" + section + "]", that line becomes key + " = " + value. If the section exists without the key, the key goes into that section. If there is no such section, the section and key are appended exactly as now.

I considered an upsert that only swaps the value after the '=' and keeps the line's own spacing. Writing the whole line as key + " = " + value is simpler and matches what the helper has always produced. The plug-in's own files use the same "Key = value" layout, so a replaced line looks no different from one the plug-in wrote.

Finding things takes three small private helpers, named and placed alphabetically among the existing private statics. FindSection returns the first line at or after a start index whose trimmed text equals the header, or -1. SectionEnd returns the index of the next line whose trimmed start begins with '[', or the line count. FindKey scans a range for a line whose text before the first '=' trims to the key. It skips lines beginning with '#', so a commented-out key or one of the plug-in's "# Default value:" lines is never rewritten. The checks compare characters directly rather than calling StartsWith with a string, so no culture rules apply and no new import is needed.

Older files may already repeat a section because of the appending helper. So I do not stop at the first header: the loop visits every header with the section's name and rewrites the key in each copy that has it. After the call, every occurrence of the key carries the new value, and nothing depends on which copy the loader prefers. Only when no copy has the key does the key get inserted, and then into the first copy.

The key is inserted after the section's last non-blank line. SectionEnd points at the next header, which usually has a blank separator before it. Stepping back over trailing blank lines keeps that blank line between the new key and the next header, as a person would place it. The step-back stops at header + 1, so an empty section gets the key right under its header. If that section is last in the file, the index can equal the list's count, which List.Insert accepts.

The output must stay identical for the case the program uses today. It writes the blood-pack bundle, calls SetSetting("8 - Blood Pack", "EnableScreenBlood", "true") once on a fresh setup, and then loads the plug-in. With no file, the new code builds the lines "", "[8 - Blood Pack]" and "EnableScreenBlood = true". It joins them with "\n" and adds a final "\n", which gives "\n[8 - Blood Pack]\nEnableScreenBlood = true\n", byte for byte the text AppendAllText wrote before. If the file exists but does not yet have that section, the append branch adds the same three lines at the end. The only difference is that earlier content is rewritten through the line list, which normalises its line endings.

That normalisation is the one visible side effect. File.ReadAllLines accepts "\r\n" and "\n", and I always write "\n", so a file the plug-in saved with CRLF comes back with LF endings. The helper has always written "\n" itself, and the config loader probably reads lines either way. The load tests' Replace on "DiagnosticKey = F11" works on text within a line, so it is unaffected.

A few more edge cases. Header matching trims the line, so stray spaces around a header do not hide it, but the section name must match exactly, case included, as the loader probably expects. A key line such as "EnableScreenBlood=true" without spaces is still found, because the name is the trimmed text before the first '='. Afterwards it reads "EnableScreenBlood = true". An empty file reads as no lines and takes the append branch. The directory is still created first, so a missing config folder behaves as before.

Here is how two inputs compare. Say the file holds "[8 - Blood Pack]", "EnableScreenBlood = true", "", "[9 - Other]", "Foo = 1", and the call is SetSetting("8 - Blood Pack", "EnableScreenBlood", "false"). The current code appends "", "[8 - Blood Pack]", "EnableScreenBlood = false", giving two headers and two values. The new code turns line 1 into "EnableScreenBlood = false" and changes nothing else. Now call SetSetting("8 - Blood Pack", "ScreenBloodAlpha", "0.5") on that same original file. Today this also appends a second header. With the change, SectionEnd finds "[9 - Other]" at index 3, the step-back passes the blank line at index 2, and the key goes in at index 2. The result reads "[8 - Blood Pack]", "EnableScreenBlood = true", "ScreenBloodAlpha = 0.5", "", "[9 - Other]", "Foo = 1".

The summary comment on SetSetting needs to describe all three cases, and the comment on writing explains why "\n" is used. No public signature changes, and ConfigPath keeps its value, so every current caller compiles and gets what it gets today.

Tests should pin down several things. One call on a missing file gives exactly the old text. Two calls for the same key leave one header and one key line holding the second value. A key absent from an existing section lands inside it, before the blank line that precedes the next header, with the section's other lines and comments untouched. A commented "# EnableScreenBlood = true" line is left alone while the real key is changed. A file that already repeats the section ends with every copy of the key holding the new value. Finally, rewriting a key the plug-in saved itself, such as DiagnosticKey, through SetSetting should give the same text the load tests currently get with Replace.

@@ -152,11 +152,48 @@
             }
         }
 
-        /// <summary>Edits one setting in the plug-in's config file, as a user does before starting the game.</summary>
+        /// <summary>Edits one setting in the plug-in's config file, as a user does before starting the game:
+        /// the key's existing line takes the new value, a section without the key gains it at its end, and a
+        /// section not yet in the file is added at the end with the key under it.</summary>
         public static void SetSetting(string section, string key, string value)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.AppendAllText(ConfigPath, "\n[" + section + "]\n" + key + " = " + value + "\n");
+            List<string> lines = File.Exists(ConfigPath) ? new List<string>(File.ReadAllLines(ConfigPath)) : new List<string>();
+            string setting = key + " = " + value;
+            int first = FindSection(lines, section, 0);
+            bool replaced = false;
+            // Every header with this name is visited, so in a file that already repeats the section
+            // each copy of the key ends up with the new value.
+            for (int header = first; header >= 0; header = FindSection(lines, section, header + 1))
+            {
+                int existing = FindKey(lines, header + 1, SectionEnd(lines, header), key);
+                if (existing >= 0)
+                {
+                    lines[existing] = setting;
+                    replaced = true;
+                }
+            }
+            if (first < 0)
+            {
+                // A new section goes at the end after a blank line, with the key under it, as
+                // this helper has always written it.
+                lines.Add(string.Empty);
+                lines.Add("[" + section + "]");
+                lines.Add(setting);
+            }
+            else if (!replaced)
+            {
+                // The key goes after the first section's last non-blank line, so a blank line
+                // before the next header stays where it is.
+                int insert = SectionEnd(lines, first);
+                while (insert > first + 1 && lines[insert - 1].Trim().Length == 0)
+                {
+                    insert--;
+                }
+                lines.Insert(insert, setting);
+            }
+            // Lines are joined with "\n" and the file ends in one, as the appended text always did.
+            File.WriteAllText(ConfigPath, string.Join("\n", lines) + "\n");
         }
 
         /// <summary>The placeholder blood pack: two splashes, two static decals, one 4x4 sprite sheet, one
@@ -216,6 +253,42 @@
             return new EffectList.EffectData { m_prefab = prefab, m_enabled = true };
         }
 
+        // The index of the key's line from start up to but not including end, or -1. Comment lines
+        // beginning with # are passed over, so a commented-out key or a "# Default value:" line is
+        // never taken; the name is the text before the first '=', trimmed.
+        private static int FindKey(List<string> lines, int start, int end, string key)
+        {
+            for (int i = start; i < end; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 && line[0] == '#')
+                {
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals > 0 && line.Substring(0, equals).Trim() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The index of the first line at or after start whose trimmed text is the section's header,
+        // or -1 when there is none.
+        private static int FindSection(List<string> lines, string section, int start)
+        {
+            string header = "[" + section + "]";
+            for (int i = start; i < lines.Count; i++)
+            {
+                if (lines[i].Trim() == header)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // Prefabs live under an inactive root, as assets do: never hit, never updated.
         private static GameObject Prefab(string name)
         {
@@ -225,6 +298,21 @@
             GameObject prefab = new GameObject(name);
             prefab.transform.SetParent(prefabs.transform, false);
             return prefab;
+        }
+
+        // The index just past a section's lines: the next line that opens a section with '[', or
+        // the end of the file.
+        private static int SectionEnd(List<string> lines, int header)
+        {
+            for (int end = header + 1; end < lines.Count; end++)
+            {
+                string line = lines[end].TrimStart();
+                if (line.Length > 0 && line[0] == '[')
+                {
+                    return end;
+                }
+            }
+            return lines.Count;
         }
 
         private static Mesh Sphere(Vector3 centre, float radius)
